The user management window can list users, add one and edit the one clicked. It cannot remove anyone. A user who has left, or a row created by mistake, stays in the member table for good unless someone edits the database by hand.

The window should let the operator delete the user selected in the list, from a button, the Delete key or a right-click on the row. Each deletion must be confirmed first. The last remaining user must never be deleted, so the member table is not left empty. Afterwards the list should reflect the change.

Today the form does three things with the member table. It reads every row into the list ordered by userName. When a row is clicked, it loads that row into the four text boxes. On save it either inserts or updates, depending on globalVars.userInfoUserEditMode, and the WHERE clause uses the name held in globalVars.userInfoUserSelected. There is no DELETE statement anywhere and no control that could lead to one. Removal is simply missing from the form's job, even though the form is the only place in the program that manages these rows. It is opened from the parameter list through a button.

The existing state machine already gives me what deletion needs. Clicking a row sets edit mode to true and stores that row's user name. The new-user reset sets edit mode to false and empties the name. So "the user being edited" is a well-defined thing whenever edit mode is on. The delete action should act on exactly that name, the same one the UPDATE uses. That is better than re-reading the list selection or the userName text box. The text box may already hold a half-typed rename, and deleting by its contents could remove a different row or nothing at all.

I add a third button, "Sil", next to the other two. It starts disabled in the designer. The new-user reset disables it and the list click enables it, so it is live only while a row is loaded. The constructor already calls the reset after InitializeComponent, so the button exists by then and the initial state is consistent. After a save the reset runs again and disables the button, which matches the existing comment that the form returns to new-user mode.

The delete handler still checks edit mode and a non-empty selected name itself. A disabled button cannot be clicked, but the keyboard and the context menu reach the same handler by other paths, and the handler should not depend on the button's state. If nothing is being edited, it shows a short message and stops.

Confirmation uses a Yes/No message box with No as the default button, so a stray Enter does not delete anything. The question names the user, for example "beta kullanıcısı silinsin mi?". Only DialogResult.Yes continues.

The last-user guard counts rows whose userName differs from the selected name, using the same parameter name @WH_userName that the save path uses for the excluded row. If that count is zero, deleting would empty the table. The login screen probably reads this table, so nobody could get back into the program. The handler then closes the connection, reports "Son kullanıcı silinemez" and deletes nothing. This follows the save path's duplicate check, which also closes the connection before a modal message box.

The DELETE then runs by the stored name, and ExecuteNonQuery tells me how many rows went. A zero is possible: the click comment already admits that a clicked name may match no row, for example if another instance changed the table meanwhile. In that case I tell the operator the user was not found instead of pretending it worked. Either way the handler ends like save does. It calls the new-user reset and reloads the list, so the boxes are cleared, the mode is back to insert and the list no longer shows the removed user.

For the Delete key and the context menu there is one snag. A row reached with the arrow keys, or possibly with the right mouse button, has not gone through the Click handler. Then edit mode and the stored name may still describe a different row, or no row. A small helper covers both paths. If the list selection is empty it does nothing. If edit mode is off, or the stored name differs from the selected row's text, it first runs the click handler, which loads the row into the boxes and sets the state. Then it calls the delete handler. The operator therefore sees the row's details in the boxes while the confirmation is up. If they answer No, the form stays in edit mode on that row, exactly as a mouse click would leave it.

I considered putting the delete logic straight into the key handler and menu handler, or having them query the database themselves. Routing everything through the click handler and the button handler keeps one path that decides what "selected" means and one path that deletes. The confirmation and the last-user guard cannot then be skipped by one of the entry points.

The context menu needs designer wiring. The components container is currently declared but never created, so InitializeComponent now creates it and the ContextMenuStrip is built with it, which lets Dispose clean it up. The menu has one "Sil" item. Its Opening event cancels the menu when no row is selected, so a right-click on empty space shows nothing. The strip gets SuspendLayout and ResumeLayout ahead of the form's own pair, the way the designer writes it. The list view gets the strip as its ContextMenuStrip and a KeyDown handler. That handler reacts only to Keys.Delete with a selection and marks the event handled.

Several comments become false and have to be mended. The file header and the class summary describe listing, adding and editing only. The new-user reset's summary should say it also disables deletion. The InitializeComponent summary says it wires the list and both buttons, which is no longer the whole story. The click handler's note about a missing row gains the point that deletion also works by that stored name.

Two examples show the difference. Take a table with "alpha" and "beta". Clicking "beta" and pressing the new button, or the Delete key, asks for confirmation. On Yes the count of rows other than "beta" is 1, the DELETE removes one row, and the reloaded list shows only "alpha" with the boxes empty. Today the same operator has no way to remove "beta" at all. Now take a table holding only "alpha". Selecting it and confirming gives a count of 0 for other rows, the message "Son kullanıcı silinemez" appears, and the row stays.

Nothing about insert, update, the duplicate check or the list contents changes, and no existing control is renamed or moved. The button sits at x 125, left of the new button, with the next free tab index. A test should pin down several things. The delete button is disabled on open and after a save. It becomes enabled after a row click. Choosing No leaves the row in place. Choosing Yes removes exactly the selected row and reloads the list. The sole remaining user cannot be deleted. The Delete key on a keyboard-selected row deletes that row, not one clicked earlier.

@@ -1,9 +1,10 @@
 /*
  * Keeps the member table's user rows. It fills a list with every user sorted by user name, loads
- * one user into the four text boxes when its row is clicked, and inserts or updates from those
- * boxes on save. Two static globalVars fields decide between insert and update and hold the name
- * of the row being edited: the new-user reset clears them, the list click sets them and save reads
- * them. Each database step opens the one shared connection and closes it again on its normal path.
+ * one user into the four text boxes when its row is clicked, inserts or updates from those boxes
+ * on save, and deletes the loaded user after confirmation. Two static globalVars fields decide
+ * between insert and update and hold the name of the row being edited: the new-user reset clears
+ * them, the list click sets them, and save and delete read them. Each database step opens the one
+ * shared connection and closes it again on its normal path.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +15,9 @@
 namespace NordeRix
 {
     /// <summary>
-    /// Lists the users, adds one, or edits the one clicked in the list. globalVars.userInfoUserEditMode
-    /// tells which, and globalVars.userInfoUserSelected holds the user name being edited.
+    /// Lists the users, adds one, or edits or deletes the one clicked in the list.
+    /// globalVars.userInfoUserEditMode tells which, and globalVars.userInfoUserSelected holds the
+    /// user name being edited or deleted. The last remaining user cannot be deleted.
     /// </summary>
     public class userInfo : Form
     {
@@ -64,9 +66,10 @@
             {
                 // Edit mode and the selected name are set before the query runs. If no row
                 // matches, the boxes keep their previous text, but the next save still updates by
-                // this name.
+                // this name, and delete also works by it.
                 globalVars.userInfoUserEditMode = true;
                 globalVars.userInfoUserSelected = userListView.SelectedItems[0].Text;
+                deleteButton.Enabled = true;
                 connection.Open();
                 SQLiteCommand command = new SQLiteCommand("SELECT * FROM member WHERE userName = @WH_userName ", connection);
                 command.Parameters.AddWithValue("@WH_userName", globalVars.userInfoUserSelected);
@@ -86,14 +89,56 @@
             }
         }
 
-        /// <summary>
-        /// Switches to new-user mode. Emptying the selected name also feeds the duplicate check in
-        /// save, which skips only the row with that name.
+        private void userListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete on a selected row acts like the delete button.
+            if (e.KeyCode == Keys.Delete && userListView.SelectedItems.Count > 0)
+            {
+                deleteSelectedRow();
+                e.Handled = true;
+            }
+        }
+
+        private void userListMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The menu offers deletion only over a selected row; on empty space it stays closed.
+            e.Cancel = userListView.SelectedItems.Count == 0;
+        }
+
+        private void deleteUserMenuItem_Click(object sender, EventArgs e)
+        {
+            deleteSelectedRow();
+        }
+
+        /// <summary>
+        /// Deletes the row selected in the list. A row reached with the arrow keys or the right
+        /// mouse button may not have gone through the click handler, so it is loaded first; that
+        /// sets edit mode and the selected name that the delete button works from, and shows the
+        /// row in the boxes while the confirmation is open.
+        /// </summary>
+        private void deleteSelectedRow()
+        {
+            if (userListView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            if (!globalVars.userInfoUserEditMode || globalVars.userInfoUserSelected != userListView.SelectedItems[0].Text)
+            {
+                userListView_Click(userListView, EventArgs.Empty);
+            }
+            deleteButton_Click(userListView, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Switches to new-user mode and disables deletion, since no row is loaded. Emptying the
+        /// selected name also feeds the duplicate check in save, which skips only the row with
+        /// that name.
         /// </summary>
         private void newUserButton_Click(object sender, EventArgs e)
         {
             globalVars.userInfoUserEditMode = false;
             globalVars.userInfoUserSelected = "";
+            deleteButton.Enabled = false;
             userName.Text = "";
             password.Text = "";
             name.Text = "";
@@ -148,6 +193,59 @@
 
             // Returns to new-user mode and reloads the list, so the next save inserts unless
             // another row is clicked first.
+            newUserButton_Click(sender, e);
+            userListViewLoad();
+        }
+
+        /// <summary>
+        /// Deletes the user being edited after the operator confirms it. Only edit mode has a row
+        /// to delete, and the last remaining user is kept so that the member table never ends up
+        /// empty. Afterwards the form returns to new-user mode and the list is rebuilt.
+        /// </summary>
+        private void deleteButton_Click(object sender, EventArgs e)
+        {
+            // The button is disabled outside edit mode, but the Delete key and the list menu reach
+            // this handler as well, so the mode is checked here too.
+            if (!globalVars.userInfoUserEditMode || globalVars.userInfoUserSelected == "")
+            {
+                MessageBox.Show("Silmek için listeden bir kullanıcı seçin");
+                return;
+            }
+
+            // The stored name is used, not the text box, so a half-typed rename cannot point the
+            // delete at another row.
+            string selectedUser = globalVars.userInfoUserSelected;
+            if (MessageBox.Show(selectedUser + " kullanıcısı silinsin mi?", "Kullanıcı Sil", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            connection.Open();
+            // Counts the rows that would remain. Zero means the selected user is the only one, and
+            // deleting it would leave nobody in the member table.
+            SQLiteCommand command = new SQLiteCommand("SELECT COUNT(*) FROM member WHERE userName <> @WH_userName ", connection);
+            command.Parameters.AddWithValue("@WH_userName", selectedUser);
+            if (Convert.ToInt32(command.ExecuteScalar()) == 0)
+            {
+                // Closed before the modal message box, as in save.
+                connection.Close();
+                MessageBox.Show("Son kullanıcı silinemez");
+                return;
+            }
+
+            command = new SQLiteCommand("DELETE FROM member WHERE userName = @WH_userName ", connection);
+            command.Parameters.AddWithValue("@WH_userName", selectedUser);
+            int deleted = command.ExecuteNonQuery();
+            connection.Close();
+
+            // A name that matched no row at click time matches none here either.
+            if (deleted == 0)
+            {
+                MessageBox.Show(selectedUser + " kullanıcısı bulunamadı");
+            }
+
+            // Returns to new-user mode and reloads the list, so the deleted user disappears from
+            // it and the next save inserts.
             newUserButton_Click(sender, e);
             userListViewLoad();
         }
@@ -169,6 +267,9 @@
         private TextBox surname;
         private Button newUserButton;
         private Button saveButton;
+        private Button deleteButton;
+        private ContextMenuStrip userListMenu;
+        private ToolStripMenuItem deleteUserMenuItem;
 
         protected override void Dispose(bool disposing)
         {
@@ -180,11 +281,13 @@
         }
 
         /// <summary>
-        /// Wires the Click handlers of the list and both buttons. The list is full-row and
-        /// single-select, which the click handler relies on, and the password box masks its text.
+        /// Wires the Click handlers of the list and the three buttons, the list's Delete key and
+        /// its right-click menu. The list is full-row and single-select, which the click handler
+        /// relies on, the delete button starts disabled, and the password box masks its text.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.userListView = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -199,6 +302,10 @@
             this.surname = new System.Windows.Forms.TextBox();
             this.newUserButton = new System.Windows.Forms.Button();
             this.saveButton = new System.Windows.Forms.Button();
+            this.deleteButton = new System.Windows.Forms.Button();
+            this.userListMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.deleteUserMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.userListMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // userListView
@@ -207,6 +314,7 @@
             this.columnHeader1,
             this.columnHeader2,
             this.columnHeader3});
+            this.userListView.ContextMenuStrip = this.userListMenu;
             this.userListView.FullRowSelect = true;
             this.userListView.GridLines = true;
             this.userListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
@@ -219,6 +327,7 @@
             this.userListView.UseCompatibleStateImageBehavior = false;
             this.userListView.View = System.Windows.Forms.View.Details;
             this.userListView.Click += new System.EventHandler(this.userListView_Click);
+            this.userListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.userListView_KeyDown);
             // 
             // columnHeader1
             // 
@@ -319,6 +428,32 @@
             this.saveButton.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.saveButton.UseVisualStyleBackColor = true;
             this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
+            // 
+            // deleteButton
+            // 
+            this.deleteButton.Enabled = false;
+            this.deleteButton.Location = new System.Drawing.Point(125, 296);
+            this.deleteButton.Name = "deleteButton";
+            this.deleteButton.Size = new System.Drawing.Size(85, 30);
+            this.deleteButton.TabIndex = 7;
+            this.deleteButton.Text = "Sil";
+            this.deleteButton.UseVisualStyleBackColor = true;
+            this.deleteButton.Click += new System.EventHandler(this.deleteButton_Click);
+            // 
+            // userListMenu
+            // 
+            this.userListMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.deleteUserMenuItem});
+            this.userListMenu.Name = "userListMenu";
+            this.userListMenu.Size = new System.Drawing.Size(120, 26);
+            this.userListMenu.Opening += new System.ComponentModel.CancelEventHandler(this.userListMenu_Opening);
+            // 
+            // deleteUserMenuItem
+            // 
+            this.deleteUserMenuItem.Name = "deleteUserMenuItem";
+            this.deleteUserMenuItem.Size = new System.Drawing.Size(119, 22);
+            this.deleteUserMenuItem.Text = "Sil";
+            this.deleteUserMenuItem.Click += new System.EventHandler(this.deleteUserMenuItem_Click);
             // 
             // userInfo
             // 
@@ -336,12 +471,14 @@
             this.Controls.Add(this.surname);
             this.Controls.Add(this.newUserButton);
             this.Controls.Add(this.saveButton);
+            this.Controls.Add(this.deleteButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "userInfo";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Kullanıcı İşlemleri";
+            this.userListMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
